P2 characters mirror their override and intro cameras by flipping only the y rotation. That works for a camera set straight behind or in front of the character. A camera placed off to one side stays on the same side, so after the flip it turns away from the fighter instead of framing it. Characters with side-placed shots need an opt-in setting that reflects the whole camera: its sideways position and its roll as well as its heading. Characters that leave the setting off must keep exactly today's mirroring.

When `FindCharacter` finds both P1 and P2, a P2 object that has a `ToggleObject` walks `cameraOverrides` and then `introCam`. For each one it rebuilds `localEulerAngles` with the y component negated and x and z left as they are. Nothing touches `localPosition`. That is the whole "mirror" the class does today, and the header comment describes it that way.

Negating yaw is only half of a reflection. Reflecting a camera across the character's local YZ plane sends a local position (x, y, z) to (-x, y, z). It also sends the orientation to one with yaw and roll negated and pitch unchanged. Negating yaw while keeping x is right only when the camera sits on that plane, with local x of 0. The cameras are probably children of the fighter; the intro camera is created under the fighter object. A camera offset to the side therefore keeps its offset and only swings its heading the other way.

Here is a concrete case. Take an override at local position (2, 1, -3) with a y rotation of about 326, so it looks back toward the character's origin. Under the present lines the position stays (2, 1, -3) and the y becomes -326, the same heading as 34. From (2, 1, -3) a heading of 34 points toward positive x, away from the character, so the shot frames empty space. With a full reflection the camera moves to (-2, 1, -3) with a y of -326. From there a heading of 34 points back at the origin, which is the mirror image of the P1 shot and what an author would expect.

I want this to be opt-in, not a change to the default. Characters already in use were probably authored against the y-only flip. Some may even have side cameras tuned by hand to look right under it. Silently moving those cameras would break them. So I add a public bool `mirrorPositionForP2` next to `dontUseifP1`, in the same style as the existing inspector flags, and leave it false by default. With it off, every transform gets exactly the y negation it gets now.

Instead of adding a second copy of the long `new Vector3(...)` expression to both the loop and the intro camera line, I pull the reflection into one private helper, `MirrorCamera(Transform t)`. The loop calls it for each `cameraOverrides[x].transform` and then once for `introCam.transform`. The helper reads `localEulerAngles` once. If the flag is off it writes back (x, -y, z), the current result. If the flag is on it writes `localPosition` with x negated, then writes the angles as (x, -y, -z). The explanatory comment about 330 becoming -330 moves onto the helper, since the negation now lives there. I add the position and roll example beside it.

I considered two narrower forms: negating only the position, or keeping roll out of it. Position without roll is wrong for any shot with a tilt. A camera rolled 10 degrees clockwise on the P1 side should be rolled 10 degrees the other way on the P2 side, or the horizon leans the wrong way in the mirrored shot. Position and roll always belong to the same reflection, so one flag covers both, and that also keeps the inspector simple. Also mirroring x rotation would be wrong, because pitch is unchanged by a reflection across a vertical plane.

Edge cases. Unity hands back angles in the 0 to 360 range, so a z of 0 becomes -0, which is 0. A z of 350 becomes -350, the same as 10, which is the correct reflected roll of -10. Negating a local x of 0 leaves it at 0, so centred cameras with no roll behave the same with the flag on or off. Only side cameras and rolled cameras differ. The reflection still runs only for P2 objects that carry a `ToggleObject`, and still only once, after the wait loop exits. So there is no risk of flipping a camera twice and undoing it. If `introCam` is unassigned, the intro line throws a null reference today, and calling the helper with `introCam.transform` throws at the same point. That behaviour does not change, and fighters built in code assign it right after adding the component anyway.

Nothing else in the class depends on the transforms. `OverrideCamera`, `CloseOverrideCam` and `OnChangeIdleCam` only toggle active state and enabled flags, so they pick up the mirrored cameras unchanged. Callers that add the component and fetch it with `GetComponent<CameraOverride>()` keep compiling, because the only new public member is the flag with a false default. The header comment needs a sentence saying what the flag adds, so it is no longer true that the class negates only the y rotation in every case.

A test would build a P2-tagged object with a `ToggleObject`, one override child at local position (2, 1, -3) with euler angles (5, 326, 10), and an intro camera at the origin. It should spawn a P1 and step frames until `FindCharacter` finishes. With the flag off, the override should keep position (2, 1, -3) and end with angles equivalent to (5, 34, 10). With the flag on, it should move to (-2, 1, -3) with angles equivalent to (5, 34, 350). In both runs the intro camera position should stay at the origin.

A second case should pin down the guards. A P1-tagged object, or a P2 object without a `ToggleObject`, must leave all camera transforms untouched whatever the flag says, because the helper is only reached inside those existing conditions.

@@ -3,6 +3,8 @@
  * and shows them in place of the CameraController's selected camera. On start it waits, one frame
  * at a time, until objects tagged P1 and P2 both exist. If this object is P2 and has a
  * ToggleObject, it then negates the y rotation of its override and intro cameras to mirror them.
+ * With mirrorPositionForP2 set, it also negates their local x position and z rotation, so a camera
+ * placed off to one side of the character is reflected to the other side and still faces it.
  * OverrideCamera and CloseOverrideCam work as a pair: the first hides the selected camera and
  * shows cameraOverrides[i], and the second hides the override and turns the selected camera back
  * on. With dontUseifP1 set, a P1-tagged object ignores these calls.
@@ -18,6 +20,11 @@
     public Camera introCam;
 
     public bool dontUseifP1;
+
+    // When this P2 object mirrors its cameras, also negate the local x position and the z rotation
+    // so each camera is reflected as a whole rather than only turned. Off by default, which keeps
+    // the mirroring to the y rotation alone.
+    public bool mirrorPositionForP2;
 
     public override void Awake(){
         camControl = FindObjectOfType(typeof(CameraController)) as CameraController;
@@ -43,16 +50,29 @@
              ToggleObject tg = gameObject.GetComponent<ToggleObject>();
              if (tg) {
                  for (int x = 0; x < cameraOverrides.Length; x += 1) {
-                     // Example: a local y of 30 becomes -30. Unity reports angles from 0 to 360,
-                     // so a y of 330 becomes -330, which is the same as 30.
-                     cameraOverrides[x].transform.localEulerAngles = new Vector3(cameraOverrides[x].transform.localEulerAngles.x, (-1) * cameraOverrides[x].transform.localEulerAngles.y, cameraOverrides[x].transform.localEulerAngles.z);
+                     MirrorCamera(cameraOverrides[x].transform);
                  }
 
-                 introCam.transform.localEulerAngles = new Vector3(introCam.transform.localEulerAngles.x, (-1) * introCam.transform.localEulerAngles.y, introCam.transform.localEulerAngles.z);
+                 MirrorCamera(introCam.transform);
              }
          }
          // The coroutine was started by name in Start, so it is stopped by the same name.
          StopCoroutine("FindCharacter");
+    }
+
+    // Reflects a camera's local transform for the P2 side. Example: a local y of 30 becomes -30.
+    // Unity reports angles from 0 to 360, so a y of 330 becomes -330, which is the same as 30.
+    // With mirrorPositionForP2 set, a local position of (2, 1, -3) also becomes (-2, 1, -3) and a
+    // z rotation of 10 becomes -10, so a camera that sat to one side of the character now sits on
+    // the other side and looks at the mirrored point.
+    private void MirrorCamera(Transform t) {
+        Vector3 angles = t.localEulerAngles;
+        if (mirrorPositionForP2) {
+            t.localPosition = new Vector3((-1) * t.localPosition.x, t.localPosition.y, t.localPosition.z);
+            t.localEulerAngles = new Vector3(angles.x, (-1) * angles.y, (-1) * angles.z);
+        } else {
+            t.localEulerAngles = new Vector3(angles.x, (-1) * angles.y, angles.z);
+        }
     }
 
     public override void OverrideCamera(int i) {
